When the check for a profile added from outside fails, or one of the unreachable-server validation checks does, the test output says little more than true, false or null. These checks depend on file timing and network behaviour, so a failure may be hard to repeat. The failure text should say what was expected and what the service reported. The time limit should cover the validation call alone, and no check may be loosened.

Two spots in these tests depend on things outside the code: whether a changed file is noticed after a pause of 500 milliseconds, and how a connection attempt to a dead port ends. Both currently fail with almost no information. The lookup of "Extern" uses a null-conditional access inside Assert.Equal, so a profile that was never picked up and a profile that was read without a data source both show up as expected "db03", actual null. In the validation test three Assert.False calls and one Assert.True take bare conditions, so the output carries only booleans, although the error text and the elapsed time are at hand.

For the outside change I split the lookup from the comparison. The profile goes into a local, a first assertion requires it to be there, and its message lists AvailableProfileNames. The comparison with "db03" then works on a profile known to exist. If the lookup returns null today, the output is a null against "db03"; afterwards it says that the profile was not picked up and gives the known names. If the profile arrives with data source "db04", both forms report "db04" against "db03", so that case loses nothing. The names are read just after the lookup, so "Extern" may appear in the list of a failing run; that is useful too, since it points to a late reaction rather than a missed one.

For the validation test I keep all four conditions in their present order and give each a message. Take a validation that returns false after 75 seconds with the error "timeout": today the last assertion only says that a condition was false, while the new text states the 60 second limit, the 75 seconds and "timeout". For an error consisting of two spaces the message says blank with 2 characters, and for a missing one it says null. Printing the raw value would make those two look nearly the same, so I tell them apart explicitly, and the length is read only when the error is not null.

The messages are built even when the assertions pass, because they are ordinary arguments. That makes me careful about asking the service for more: in the validation test they use only the error and the stopwatch, so nothing extra touches the service before IsValidated is checked. The list of names is read at the very end of the other test, where no later step can be influenced. I also stop the stopwatch directly after ValidateConnection, so the limit measures that call and the printed number is the one that was compared.

I considered a shared helper for the messages, but each text rests on different values and is used once, so plain message arguments are easier to read. Longer pauses or retries would change what the tests demand, which is not the aim here. The outcomes that count as a pass stay as strict as before: the profile must exist with "db03", and validation must fail, stay unvalidated, give a non-blank error and finish in under 60 seconds.

@@ -111,7 +111,14 @@
             // A longer pause than elsewhere gives the outside change time to be noticed before the
             // lookup.
             Thread.Sleep(500);
-            Assert.Equal("db03", service.GetProfile("Extern")?.DataSource);
+            // A missing entry is reported with the names the service knows, which tells a missed
+            // file change apart from an entry that was read with a wrong data source.
+            var external = service.GetProfile("Extern");
+            Assert.True(
+                external != null,
+                "The profile 'Extern' added from outside was not picked up after the pause. Known profiles: "
+                    + string.Join(", ", service.AvailableProfileNames));
+            Assert.Equal("db03", external.DataSource);
         }
 
         [Fact]
@@ -129,13 +136,25 @@
 
             var watch = Stopwatch.StartNew();
             var ok = service.ValidateConnection(out var error);
+            watch.Stop();
 
-            Assert.False(ok);
-            Assert.False(service.IsValidated);
-            Assert.False(string.IsNullOrWhiteSpace(error));
+            // The outcome depends on the network of the machine, so every message carries what is
+            // needed to understand a failure that cannot be repeated elsewhere.
+            Assert.False(
+                ok,
+                "Validating the profile 'Leer' should fail because nothing answers on its port, but it succeeded.");
+            Assert.False(
+                service.IsValidated,
+                $"The service should stay unvalidated after a failed validation. Reported error: {error}");
+            Assert.False(
+                string.IsNullOrWhiteSpace(error),
+                "A failed validation should report an error text, but it was "
+                    + (error == null ? "null." : $"blank ({error.Length} characters)."));
             // Bounds how long a failing validation may block: it must return an error in under a
             // minute.
-            Assert.True(watch.Elapsed.TotalSeconds < 60);
+            Assert.True(
+                watch.Elapsed.TotalSeconds < 60,
+                $"A failing validation should return in under 60 seconds, but took {watch.Elapsed.TotalSeconds:F1}. Reported error: {error}");
         }
     }
 }
